The builder's troop tests lean on one building at a time. Only building A's unproduce button is ever tapped, only building B is touched when the ship is full or the orbs are short, and the ship upgrade disbands only units of type A. A mistake in the handling of another building would pass unnoticed. Make these tests cover all three buildings: dismissing with refund, the full ship, too few orbs (including when orbs run out after one paid unit), and the disband refund for a mixed army. Every existing check must remain at least as strict.

The troop tests describe rules that should hold for the three buildings alike, but apart from plain recruiting each rule is exercised on only one of them. The recruiting test touches A, B and C once each, then taps only A's Unproduce button and goes on recruiting at A. The test for cost and room fills the ship with 29 units of A and then touches only the point 540 560, which is B. The ship test puts two units of A on board and nothing else. So the coverage has holes that depend on which letter happens to be picked in which test.

These holes matter because the screens have one set of objects per building. The paths differ by letter, BuildingA/Rate against BuildingB/Rate, and the touch points differ too. A button wired to the wrong building is the classic slip in such a layout, and so is a limit check that is right for one type and missing for another. I do not know of any such fault in the game. The point is that the present tests would not notice one.

Take an imagined fault as an example: C's Unproduce button dismisses a unit of A. The present recruiting test taps only BuildingA/Unproduce and expects A to read 6%, 0%, 33% while B and C stay at 6%. Nothing taps C's button, so the test passes. If a run recruits one unit of each and then dismisses C first, the second reading should be 6% for A and 0% for C. With the fault it would be 0% for A and 6% for C, and both rate checks would fail.

I therefore want a test that recruits at all three buildings and dismisses them in the order C, B, A, reading the screen after every step. The expected rates form a staircase: C reads 6%, 0%, 0%, 0%, B reads 6%, 6%, 0%, 0%, and A reads 6%, 6%, 6%, 0%. That shows each button acting on its own building and also leaving the others alone. Starting with C rather than A means the first dismissal already differs from what the existing test does.

The orbs follow the same staircase. Three units at 2 orbs each take the counter from 100 to 94, and every dismissal gives 2 back, so the four readings are 94, 96, 98 and 100. I keep using AssertOrbs, which accepts a reading up to one below the expected value. Neighbouring steps are 2 apart, so a missing refund still falls outside the accepted range and the tolerance hides nothing.

The existing recruiting test stays, because its ten extra units and its difficulty labels check something the new one does not. I only express its steps by building letter, with the same touches, waits and readings in the same order. Otherwise the coordinates would be spelled out again in each new case, and a mistyped pair of numbers would quietly aim at the wrong building. A letter that yields the touch, the button path and the rate path keeps the three in agreement.

For the full ship and the short purse I prefer a theory over the building rather than a loop inside one fact. Each case launches its own runs from its own save, and a failure names the building it belongs to. A loop would stop at the first bad building and leave the others unknown. The cost is more launches, four extra for the two existing scenarios, plus three for the one described below, which I find acceptable for tests that play so few commands.

The full-ship case needs some thought about which units fill the ship. If the touched building were also the one holding the 29 units, its rate would sit near the top and the familiar 6% would no longer apply. So the theory takes a second letter for the units already on board: B for a touch on A, and A for touches on B and C. The touched building then holds exactly one new unit and reads 6% after both touches, just as B does today.

I also want to know that the refused touch leaves the other units alone. I could write down the percentage for 29 out of 30, but that would rest on how the screen rounds, and rounding is not what this test is about. It is enough that the two readings for the building on board are the same. Asking for a single distinct value says that, and it also fails if the rate is never shown at all.

The short-purse case today starts with 1 orb and touches once, so no unit is ever paid in that run. A player more often meets the limit after spending. Starting with 3 orbs covers that: the first touch costs 2 and leaves 1, and the second touch must be refused. The expected readings are 6% and 6% for the rate and the same counter twice, with one message about missing orbs. The run with 1 orb stays as well, now for each building.

I considered starting with exactly 2 orbs, to sit on the boundary itself. The tests already allow for an orb sum landing slightly under a whole number, so an exact comparison could end up testing the arithmetic rather than the purchase rule. With 3 orbs both decisions are clear of the boundary: 3 is comfortably enough for one unit and 1 is clearly too little for a second.

The disband refund has the same weakness as the buttons. With two units of A on board the popup reads 4, and it would read 4 even if units of B and C were forgotten, because there are none. With two of each type the six units at 2 orbs each should bring the popup to 12. A version that refunded only A would still show 4 and fail against 12. The purse then ends at 5 plus 5 minus 10 plus 12, which is 12, and each of the three buildings should go from 6% to 0%.

To put units of a given letter into a save I turn the letter into the BuildingType value by name. The type A is used by name already, and B and C are probably named the same way since the screens use those letters. That is the one assumption to confirm when the tests run; if a name differed, the parse would throw at once instead of giving a misleading pass. Keeping plain strings as theory arguments also lets the same letter build the screen paths.

Nothing here changes the game, only what is demanded of it. The remaining exact expectations, such as the single message for a full ship and the single one for too few orbs, keep their wording and count and now apply to every building. What the tests should pin down in the end is simple: each building recruits, refuses, dismisses and is refunded on its own account, and acting on one never moves the units of another.

@@ -61,6 +61,31 @@
         static void AssertOrbs(double expected, double shown) => Assert.InRange(shown, expected - 1, expected);
 
         static IEnumerable<string> Repeat(string command, int times) => Enumerable.Repeat(command, times);
+
+        /// <summary>
+        /// A touch on building "A", "B" or "C", with the time for its unit to show.
+        /// </summary>
+        static string[] Recruit(string building)
+        {
+            string at = building == "A" ? "240 760" : building == "B" ? "540 560" : "840 760";
+            return new[] { "touch " + at, "wait 0.2" };
+        }
+
+        /// <summary>
+        /// A tap on the building's unproduce button, with the time for its unit to go.
+        /// </summary>
+        static string[] Dismiss(string building) => new[] { "tap " + Canvas + "Building" + building + "/Unproduce", "wait 0.2" };
+
+        static GameBuilderManager.BuildingType TypeOf(string building) =>
+            (GameBuilderManager.BuildingType)Enum.Parse(typeof(GameBuilderManager.BuildingType), building);
+
+        static string Rate(string building) => Canvas + "Building" + building + "/Rate";
+
+        /// <summary>
+        /// The building's rate in each `show`.
+        /// </summary>
+        static void AssertRates(string output, string building, params string[] expected) =>
+            Assert.Equal(expected, HostPlay.Shown(output, Rate(building)));
 
         // ---- Orbs -----------------------------------------------------------------------
 
@@ -218,16 +243,16 @@
         [Fact]
         public void TouchesOnTheBuildingsRecruitAndTheUnproduceButtonDismisses()
         {
-            var commands = new[] { "touch 240 760", "wait 0.2", "touch 540 560", "wait 0.2", "touch 840 760", "wait 0.2", "show",
-                "tap " + Canvas + "BuildingA/Unproduce", "wait 0.2", "show" }
-                .Concat(Enumerable.Range(0, 10).SelectMany(i => new[] { "touch 240 760", "wait 0.2" })).Concat(new[] { "show" });
+            var commands = Recruit("A").Concat(Recruit("B")).Concat(Recruit("C")).Append("show")
+                .Concat(Dismiss("A")).Append("show")
+                .Concat(Enumerable.Range(0, 10).SelectMany(i => Recruit("A"))).Append("show");
 
             string output = Play(SavePastTheTutorial(100), commands.ToArray());
 
             // The rate is the units over the ship's strength (30); one unit shows as two.
-            Assert.Equal(new[] { "6%", "0%", "33%" }, HostPlay.Shown(output, Canvas + "BuildingA/Rate"));
-            Assert.Equal(new[] { "6%", "6%", "6%" }, HostPlay.Shown(output, Canvas + "BuildingB/Rate"));
-            Assert.Equal(new[] { "6%", "6%", "6%" }, HostPlay.Shown(output, Canvas + "BuildingC/Rate"));
+            AssertRates(output, "A", "6%", "0%", "33%");
+            AssertRates(output, "B", "6%", "6%", "6%");
+            AssertRates(output, "C", "6%", "6%", "6%");
             var orbs = ShownOrbs(output);
             AssertOrbs(100 - 3 * 2, orbs[0]);
             AssertOrbs(100 - 2 * 2, orbs[1]);
@@ -236,25 +261,63 @@
         }
 
         /// <summary>
-        /// A unit costs the building cost at the ship's level and fits while the army is under
-        /// the ship's strength (30): the 31st touch adds nothing and says the ship is full; a
-        /// touch with fewer orbs than the cost adds nothing and says there aren't enough orbs.
-        /// </summary>
-        [Fact]
-        public void AUnitNeedsItsCostInOrbsAndRoomInTheShip()
-        {
-            string full = Play(SavePastTheTutorial(100, user => user.IncreaseUnit(GameBuilderManager.BuildingType.A, 29, 29)),
-                "touch 540 560", "wait 0.2", "show", "touch 540 560", "wait 0.2", "show");
-
-            Assert.Equal(new[] { "6%", "6%" }, HostPlay.Shown(full, Canvas + "BuildingB/Rate"));
+        /// Each building's unproduce button dismisses a unit of its own type with its refund and
+        /// leaves the other two alone: C, B and A dismissed in turn bring the 6 orbs back.
+        /// </summary>
+        [Fact]
+        public void EachUnproduceButtonDismissesAUnitOfItsOwnBuilding()
+        {
+            var commands = Recruit("A").Concat(Recruit("B")).Concat(Recruit("C")).Append("show")
+                .Concat(Dismiss("C")).Append("show")
+                .Concat(Dismiss("B")).Append("show")
+                .Concat(Dismiss("A")).Append("show");
+
+            string output = Play(SavePastTheTutorial(100), commands.ToArray());
+
+            AssertRates(output, "A", "6%", "6%", "6%", "0%");
+            AssertRates(output, "B", "6%", "6%", "0%", "0%");
+            AssertRates(output, "C", "6%", "0%", "0%", "0%");
+            var orbs = ShownOrbs(output);
+            Assert.Equal(4, orbs.Count);
+            for (int dismissed = 0; dismissed <= 3; dismissed++)
+                AssertOrbs(100 - (3 - dismissed) * 2, orbs[dismissed]);
+        }
+
+        /// <summary>
+        /// Whichever building is touched, a unit costs the building cost at the ship's level and
+        /// fits while the army is under the ship's strength (30): the 31st unit is not added and
+        /// the ship is said to be full; a touch with fewer orbs than the cost adds nothing and
+        /// says there aren't enough orbs. The ship is filled with units of another building.
+        /// </summary>
+        [Theory]
+        [InlineData("A", "B")]
+        [InlineData("B", "A")]
+        [InlineData("C", "A")]
+        public void AUnitNeedsItsCostInOrbsAndRoomInTheShip(string building, string aboard)
+        {
+            string[] twice = Recruit(building).Append("show").Concat(Recruit(building)).Append("show").ToArray();
+
+            string full = Play(SavePastTheTutorial(100, user => user.IncreaseUnit(TypeOf(aboard), 29, 29)), twice);
+
+            AssertRates(full, building, "6%", "6%");
+            Assert.Single(HostPlay.Shown(full, Rate(aboard)).Distinct());
             var orbs = ShownOrbs(full);
             AssertOrbs(98, orbs[0]);
             Assert.Equal(orbs[0], orbs[1]);
             Assert.Single(Regex.Matches(full, "NotificationElementText[^ ]*/Text \"The ship is full\""));
 
-            string poor = Play(SavePastTheTutorial(1), "touch 540 560", "wait 0.2", "show");
-
-            Assert.Equal(new[] { "0%" }, HostPlay.Shown(poor, Canvas + "BuildingB/Rate"));
+            // Orbs for one unit only: the first touch pays it, the second finds 1 orb left.
+            string oneUnit = Play(SavePastTheTutorial(3), twice);
+
+            AssertRates(oneUnit, building, "6%", "6%");
+            orbs = ShownOrbs(oneUnit);
+            AssertOrbs(1, orbs[0]);
+            Assert.Equal(orbs[0], orbs[1]);
+            Assert.Single(Regex.Matches(oneUnit, "NotificationElementText[^ ]*/Text \"Not enough orbs\""));
+
+            string poor = Play(SavePastTheTutorial(1), Recruit(building).Append("show").ToArray());
+
+            AssertRates(poor, building, "0%");
             AssertOrbs(1, ShownOrbs(poor).Single());
             Assert.Single(Regex.Matches(poor, "NotificationElementText[^ ]*/Text \"Not enough orbs\""));
         }
@@ -313,7 +376,8 @@
         public void TheShipLevelsUpForItsCostAndDisbandsTheUnitsOnBoard()
         {
             const string Menu = "tap SCR_BuilderHUDMenu/Canvas/Buttons/Ship";
-            string output = Play(SavePastTheTutorial(5, user => user.IncreaseUnit(GameBuilderManager.BuildingType.A, 2, 2)),
+            string[] buildings = { "A", "B", "C" };
+            string output = Play(SavePastTheTutorial(5, user => Array.ForEach(buildings, b => user.IncreaseUnit(TypeOf(b), 2, 2))),
                 new[] { Menu, "wait 2", "tap " + Ship + "Upgrade", "wait 1", "show", Menu, "wait 2" }.Concat(Repeat(Totem, 5))
                     .Concat(new[] { Menu, "wait 2", "tap " + Ship + "Upgrade", "wait 3", "show" }).ToArray());
 
@@ -322,11 +386,12 @@
             Assert.Equal(new[] { "10" }, HostPlay.Shown(output, Ship + "Upgrade/Cost"));
             Assert.Equal(new[] { "Unlocks at stage 5" }, HostPlay.Shown(output, Ship + "Locked/Text"));
             Assert.Equal(new[] { "1", "2" }, HostPlay.Shown(output, Bar + "Ship/_shipLevelText"));
-            Assert.Equal(new[] { "4" }, HostPlay.Shown(output, "SCR_Popups/Canvas/PopupDisband(Clone)/_resourceC1Text"));
-            Assert.Equal(new[] { "6%", "0%" }, HostPlay.Shown(output, Canvas + "BuildingA/Rate"));
+            // Two units of each of the three types, refunded at 2 orbs a unit.
+            Assert.Equal(new[] { "12" }, HostPlay.Shown(output, "SCR_Popups/Canvas/PopupDisband(Clone)/_resourceC1Text"));
+            foreach (string building in buildings) AssertRates(output, building, "6%", "0%");
             var orbs = ShownOrbs(output);
             AssertOrbs(5, orbs[0]);
-            AssertOrbs(5 + 5 - 10 + 2 * 2, orbs[1]);
+            AssertOrbs(5 + 5 - 10 + 3 * 2 * 2, orbs[1]);
         }
     }
 }
